While a break is active, RayBreakCanvas waits for all three mouse buttons to be up before it sends RayBreakResume, even for buttons that went down outside the canvas. If the user drags in the scene with the right button and scrolls once over a panel, listeners stay stopped until the drag ends. The same happens when a scene press overlaps a press on the UI. The resume should depend only on buttons pressed over this canvas and on the wheel being still. Overlapping presses that all begin on the UI must still hold the break, and RayBreakResume must still receive the hit list given to RayBreak.

The component keeps one flag, isMouseButtonDown, for the whole break. Once it is set, the resume condition requires GetMouseButton to be false for buttons 0, 1 and 2 and the wheel axis to be 0. That condition says nothing about where each button went down. A button that began its press in the scene therefore counts as much as one that began on a panel, although only input over the canvas is supposed to start a break in the first place.

The clearest case is a wheel notch during a scene drag. Suppose the right button is already held from a press off the UI, and the wheel reads 0.1 in one frame while the mouse is over a panel. The raycast hits, the flag is set and RayBreak fires. In the next frame the wheel reads 0, but GetMouseButton(1) is still true, so the present condition fails in that frame and in every later one until the right button is released. The comment beside the resume call says that it restores the camera view, so the user probably sees a camera that stops in the middle of a drag because of a single notch.

The second case needs no wheel. The left button goes down on a panel, the right button then goes down in the scene, and the left button is released. The interaction with the UI is over at that point, yet the present condition still sees button 1 held and withholds the resume. With the new lines, uiButtons holds true only for index 0. Releasing the left button clears that entry, and RayBreakResume goes out in that same Update, provided the wheel reads 0.

The missing information is one boolean per button: whether its latest press went down over the UI. I considered remembering only the button that started the break, since that would need a single integer. It fails when left and right both go down on the panel and left is released first, because the resume would then arrive while the right button is still pressing the UI. Today that sequence holds the break until both buttons are up, and it should stay that way. It also gives no sensible answer for a break started by the wheel, which has no button at all.

So MarkPressedButtons records every button that goes down in the current frame, and it runs in two situations. When a break starts, the raycast has just hit, so the buttons going down in that frame are marked true. If the wheel started the break, no button is going down and all entries stay false, which is exactly what the notch example needs. During a break, a new press triggers a fresh raycast, and its result decides whether that button holds the break as well.

That second raycast must not write into raycastlist. IsHoverUI clears the list it is given, and the same raycastlist object goes to both RayBreak and RayBreakResume. If a later press refilled it, listeners would be resumed with different hits from those they were stopped with, or with an empty list when the press landed off the UI. A separate list, laterHits, takes those results, and only the boolean is used. I am also rewording the comment on raycastlist, because it says the list is reused for each raycast, which stops being true.

MarkPressedButtons assigns the hover result instead of only ever setting true. This matters when a button is released and pressed again so quickly that no Update sees it up. If the new press lands off the UI, the old mark has to go, otherwise a scene press would inherit the hold of the earlier UI press. In the ordinary case UpdateHeldUIButtons drops the mark as soon as GetMouseButton returns false. It visits every entry before returning, so a release is noticed even while another button or the wheel keeps the break alive.

OnDisable needs the same care. It already resets the flag and sends the resume, but Update does not run while the component is disabled, so a release during that time would leave a stale mark. After re-enabling, a wheel notch over the panel could then be held by a button that was since pressed in the scene. Clearing uiButtons next to the flag reset prevents this.

The wheel rule stays as it is: any non-zero axis value still delays the resume, wherever the mouse is. Listeners will notice two things. The resume can now arrive while a scene button is still held, and one long scene drag with several separate notches over a panel can produce several pairs of break and resume. Both follow from the intended rule, but I still have to check that the camera code copes with resuming in the middle of a drag.

A test should pin down the two overlap sequences above, the case where both buttons begin on the panel, and the hits that reach RayBreakResume after a later press. Since the state comes from the static Input class, these probably have to be checked by hand in play mode or with simulated input. KpTests adds the component with a plain AddComponent call, and that keeps working because the new fields initialise themselves and need no setup.

@@ -1,8 +1,9 @@
 /*
  * Detects mouse presses and scrolling over this canvas's UI and tells listeners through
  * EventBreakManager. When a button or the wheel starts while no press is tracked, it raycasts the
- * UI at the mouse. On a hit it tracks the press and invokes RayBreak with the hit list. Once every
- * button is released and the wheel is still, it invokes RayBreakResume with the same list.
+ * UI at the mouse. On a hit it tracks the press and invokes RayBreak with the hit list. Buttons
+ * pressed during the break count only if they also go down over the UI. Once every button that went
+ * down over the UI is released and the wheel is still, it invokes RayBreakResume with the same list.
  * OnDisable also sends the resume, so listeners are released if the canvas turns off mid-press.
  */
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     private bool isMouseButtonDown = false;
     private GraphicRaycaster graphicRaycaster;
     /// <summary>
-    /// Reused for each raycast; IsHoverUI clears it first, and the same list is passed to both
-    /// RayBreak and RayBreakResume.
+    /// Hits of the raycast that starts a break; IsHoverUI clears it first. The same list is passed to
+    /// both RayBreak and RayBreakResume, so it must not be refilled during a break.
     /// </summary>
     private List<RaycastResult> raycastlist = new List<RaycastResult>();
+    /// <summary>
+    /// Hits of presses made during a break, kept apart from raycastlist.
+    /// </summary>
+    private List<RaycastResult> laterHits = new List<RaycastResult>();
+    /// <summary>
+    /// For each mouse button, whether it is held by a press that went down over the UI.
+    /// </summary>
+    private bool[] uiButtons = new bool[3];
     private List<Behaviour> breakList = new List<Behaviour>();
     private CameraControl cameraControl;
     private IRayBreak[] rayDetection;
@@ -45,6 +54,7 @@
                 if (IsHoverUI(ref raycastlist))
                 {
                     isMouseButtonDown = true;
+                    MarkPressedButtons(true);
                     //执行射线检测
                     EventBreakManager.Instance.RayBreak?.Invoke(raycastlist);
                 }
@@ -52,11 +62,14 @@
         }
         else
         {
-            // Resume needs all three buttons up and no scroll this frame.
-            if (Input.GetMouseButton(0) == false && 
-                Input.GetMouseButton(1) == false && 
-                Input.GetMouseButton(2) == false &&
-                Input.GetAxis("Mouse ScrollWheel") == 0)
+            // A press made during the break holds it only if it also goes down over the UI.
+            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+            {
+                MarkPressedButtons(IsHoverUI(ref laterHits));
+            }
+            // Resume needs every button pressed over the UI up and no scroll this frame. Buttons
+            // pressed off the UI may still be held.
+            if (!UpdateHeldUIButtons() && Input.GetAxis("Mouse ScrollWheel") == 0)
             {
                 isMouseButtonDown = false;
                 //恢复相机视角
@@ -69,10 +82,41 @@
     {
         if (isMouseButtonDown)
         {
+            // Releases are not seen while disabled, so no mark may survive.
+            System.Array.Clear(uiButtons, 0, uiButtons.Length);
             isMouseButtonDown = false;
             //恢复相机视角
             EventBreakManager.Instance.RayBreakResume?.Invoke(raycastlist);
         }
+    }
+    /// <summary>
+    /// Records for every button that went down this frame whether it did so over the UI.
+    /// </summary>
+    private void MarkPressedButtons(bool overUI)
+    {
+        for (int i = 0; i < uiButtons.Length; i++)
+        {
+            if (Input.GetMouseButtonDown(i))
+            {
+                uiButtons[i] = overUI;
+            }
+        }
+    }
+    /// <summary>
+    /// Drops the marks of released buttons. Returns true while a button pressed over the UI is held.
+    /// </summary>
+    private bool UpdateHeldUIButtons()
+    {
+        bool result = false;
+        for (int i = 0; i < uiButtons.Length; i++)
+        {
+            uiButtons[i] = uiButtons[i] && Input.GetMouseButton(i);
+            if (uiButtons[i])
+            {
+                result = true;
+            }
+        }
+        return result;
     }
     //方法判断鼠标单击处是否有UI
     //不能直接用ray.origin
